When a presenter lookup fails, the error says only that the render data type has no registered creator. It does not mention assemblies skipped because their types would not load, or a ChartTypesRestrationAttribute that leads to no registerer. A registerer that throws surfaces without saying which one it was, and in the full scan it can even be mistaken for an unreadable assembly. The ArgumentException should report these causes and name its argument. A failing registerer should always end the lookup with an InvalidOperationException identifying it and keeping the original error. Successful lookups must stay as they are.

GetPresenter tries the table, then the attributes of the loaded assemblies, then a scan of every type. If all of that misses, it throws an ArgumentException saying that renderData of some type doesn't have a registered presenter creator. That is true but rarely useful, because the interesting question is why nothing was registered. The code meets several of the answers on its way and drops every one of them.

The first dropped answer is in the scan. RegisterPresenterAssembliesIfNeed catches ReflectionTypeLoadException and continues with the next assembly. The exception carries LoaderExceptions, which usually name the dependency that is missing, and nothing reads them. Someone who deploys a chart assembly without one of its dependencies gets the same text as someone who forgot to write a registration at all.

The same try block has a second problem: it covers RegisterIfNeed as well as GetTypes. If a registerer itself throws ReflectionTypeLoadException, say because its Register method reflects over another assembly, the scan treats the assembly being scanned as unreadable and silently leaves out its remaining types. I want the try to cover GetTypes only. A registerer failure then always leaves the scan as a failure. This is a deliberate difference: a lookup that today goes on past such a registerer will stop there.

The second dropped answer is in RegisterAssemblyIfNeed. It passes the attribute's Type to RegisterIfNeed and sets res to true whatever happens. If that type does not derive from the registration base, or its type argument is still a generic parameter, nothing gets registered and nobody is told. I make RegisterIfNeed return whether a registerer ran, and keep a text per assembly when it did not. The value of res stays true in that case, because it is also what a Registerer gets back through the delegate, and changing that answer could alter what some registerer does next.

I considered throwing immediately for such an attribute. That would break lookups that work today, since a bad attribute in one assembly does no harm when the creator comes from another one or from the full scan. So it should only be mentioned once the lookup has really failed. The text has to live in a static dictionary, because loadingAssemblies makes sure the attribute is read once, while the second and third failed lookups need the explanation just as much as the first.

The load failures need no such memory. The scan runs again on every miss that reaches it, so it can return a fresh list each time. That also avoids reporting an assembly that could not be read earlier but can be read now. Many types tend to fail for one missing dependency, so I collect the loader messages in a HashSet and each distinct message appears once per assembly. The array can contain null entries, which I pass over.

Another option is to use the types that did load, through the Types property of the exception. I leave that alone. It would run registerers from half-loaded assemblies that are skipped today, and those could throw or replace a creator that is already in the table. Reporting the skip is the smaller promise and it is enough to point at the real cause.

The third gap is the line that creates and runs the registerer. A constructor that throws comes out of Activator.CreateInstance as a TargetInvocationException with a generic message, and an exception from Register comes out bare. Neither names the registration class or its assembly. I wrap both in an InvalidOperationException that gives the registerer, the registration type and the assembly, with the original kept as the inner exception. For the message I take GetBaseException, so the text shows the root cause and not the reflection wrapper. When one registerer pulls in another assembly whose registerer fails, the wrapping nests, and the inner exceptions show the chain of dependencies.

Wrapping does change the exception type that leaves the lookup. Any code that catches a specific exception from a registerer would have to look at InnerException instead; I think that is unlikely, but it should be checked, including in registerers that call the delegate they are given. The PresenterCollectionListener simply returns what GetPresenter gives it, so the ordinary path is unaffected. The comment in GetPresenter that speaks only of ArgumentException needs the new outcome added.

Take a render type Demo.Gauge whose registration sits in an assembly that lacks a dependency. Today the message is "renderData of type Demo.Gauge don't have registered presenter creator" and nothing more. With the change it opens with the same words, continues with ". Possible causes:" and then has a line saying that the assembly was skipped because its types could not be loaded, followed by the loader's messages. If there are no problems to report, the text ends where it does now, apart from the parameter name that the runtime appends because I also pass nameof(renderData) as the argument name.

Now take a registerer Demo.GaugeRegisterer whose constructor throws an exception with the message "no theme". Today the caller gets a TargetInvocationException whose own message does not mention the registerer. Afterwards it is an InvalidOperationException that starts with "Registerer Demo.GaugeRegisterer", names the registration type and assembly, and ends in "failed: no theme". The TargetInvocationException and the constructor's own exception are still there underneath.

Tests should pin down four things: a lookup with an unreadable assembly present still succeeds when another assembly supplies the creator, and names the skipped one when none does; an attribute pointing at an unrelated type is reported on the second failed lookup as well as the first; a throwing registerer gives InvalidOperationException with the original inside; and a registerer throwing ReflectionTypeLoadException during the scan is no longer swallowed. Because the state is static, each of these needs its own render types, or a separate process.

@@ -28,6 +28,13 @@
         /// </summary>
         private static readonly Dictionary<Assembly, bool> loadingAssemblies = new Dictionary<Assembly, bool>();
 
+        /// <summary>
+        /// Explains, for each assembly concerned, why its ChartTypesRestrationAttribute led to no
+        /// Registerer. It is kept because the attribute is read only once, while every later failed
+        /// lookup still has to report it.
+        /// </summary>
+        private static readonly Dictionary<Assembly, string> attributeProblems = new Dictionary<Assembly, string>();
+
         private static readonly TypeHierarchyDictionary<CreatePresenter> registeredPresenterCreators =
            new TypeHierarchyDictionary<CreatePresenter>(typeof(RenderData));
 
@@ -50,7 +57,14 @@
             {
                 // Only the first attribute is used, and its Type goes through the same base-class
                 // walk as a scanned type.
-                RegisterIfNeed(BaseDataRegistrationType(), ((ChartTypesRestrationAttribute)attributes[0]).Type);
+                Type registrationType = ((ChartTypesRestrationAttribute)attributes[0]).Type;
+                if (RegisterIfNeed(BaseDataRegistrationType(), registrationType) == false)
+                {
+                    // This is no error by itself, since the creator may come from elsewhere. It is
+                    // reported only when a lookup fails.
+                    attributeProblems[assembly] = nameof(ChartTypesRestrationAttribute) + " of assembly " + assembly.FullName +
+                        " names type " + (registrationType?.FullName ?? "null") + ", which leads to no " + nameof(Registerer);
+                }
                 res = true;
             }
             else
@@ -62,31 +76,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RegisterPresenterAssembliesIfNeed()
-        {
+        private static List<string> RegisterPresenterAssembliesIfNeed()
+        {
+            var loadProblems = new List<string>();
             Type baseDataRegistrationType = BaseDataRegistrationType();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                Type[] types;
                 try
                 {
-                    // This fallback tries every type, whether or not the assembly carries the
-                    // attribute.
-                    foreach (var type in assembly.GetTypes())
-                    {
-                        RegisterIfNeed(baseDataRegistrationType, type);
-                    }
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                    // If GetTypes fails, the rest of that assembly is skipped and the scan goes on
-                    // with the next one.
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // If GetTypes fails, that assembly is skipped and the scan goes on with the
+                    // next one. The reason is returned, so that a failed lookup can report it.
+                    loadProblems.Add(DescribeLoadFailure(assembly, ex));
                     continue;
                 }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RegisterIfNeed(Type baseDataRegistrationType, Type type)
+                // This fallback tries every type, whether or not the assembly carries the
+                // attribute.
+                foreach (var type in types)
+                {
+                    RegisterIfNeed(baseDataRegistrationType, type);
+                }
+            }
+            return loadProblems;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLoadFailure(Assembly assembly, ReflectionTypeLoadException exception)
+        {
+            // Many types often fail for the same missing dependency, so each message is given once.
+            var reasons = new HashSet<string>();
+            foreach (var loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException != null)
+                    reasons.Add(loaderException.Message);
+            }
+            return "Assembly " + assembly.FullName + " was skipped because its types could not be loaded: " +
+                string.Join("; ", reasons);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RegisterIfNeed(Type baseDataRegistrationType, Type type)
         {
             if (type.IsCheckRegistrationBase(baseDataRegistrationType, out Type baseOfType))
             {
@@ -99,9 +132,21 @@
                 // gives a generic parameter that cannot be created, so it is skipped.
                 if (presenterDataType.IsGenericParameter == false)
                 {
-                    ((Registerer)Activator.CreateInstance(presenterDataType)).Register(registerAssembleyIfNeedFunc);
-                }
-            }
+                    try
+                    {
+                        ((Registerer)Activator.CreateInstance(presenterDataType)).Register(registerAssembleyIfNeedFunc);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Registerer " + presenterDataType + " of registration type " + type + " from assembly " +
+                            type.Assembly.FullName + " failed: " + ex.GetBaseException().Message,
+                            ex);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,17 +187,23 @@
             Type type = renderData.GetType();
             // The lookup uses the runtime type and grows in cost: first the table, then the
             // attribute pass over all assemblies, then the full type scan. ArgumentException is
-            // thrown only if all three miss.
+            // thrown only if all three miss. A Registerer that fails on the way ends the lookup
+            // with InvalidOperationException.
             if (registeredPresenterCreators.TryGetValue(type, out CreatePresenter createPresenter) == false)
             {
                 RegisterPresenterCreatorForAllAssemblies();
                 if (registeredPresenterCreators.TryGetValue(type, out createPresenter) == false)
                 {
-                    RegisterPresenterAssembliesIfNeed();
+                    List<string> problems = RegisterPresenterAssembliesIfNeed();
                     if (registeredPresenterCreators.TryGetValue(type, out createPresenter) == false)
                     {
+                        problems.AddRange(attributeProblems.Values);
+                        string causes = problems.Count == 0
+                            ? string.Empty
+                            : ". Possible causes:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
                         throw new ArgumentException(
-                            nameof(renderData) + " of type " + renderData.GetType() + " don't have registered presenter creator");
+                            nameof(renderData) + " of type " + renderData.GetType() + " don't have registered presenter creator" + causes,
+                            nameof(renderData));
                     }
                 }
             }
